The admin dashboard describes each of its four panels in several unconnected places: a numbered region name, a header choice, and a navigation call, all tied together by hand-typed strings. Adding, reordering or renaming a panel means keeping all of them in step, and a slip yields a blank panel or a view sent to the wrong region with nothing to flag it at compile time. Make each panel's details live in a single spot that drives both building and navigation. The panels, their order, headers, region names and views must stay exactly as they are.

The dashboard has four panels, and what it knows about each of them is spread across four spots. There is a numbered field, contName1 to contName4, an assignment that fills that field, a case in PanelFactory that picks the header and the region, and a RequestNavigate call in LoadData that pairs the region with a view name. Nothing but discipline holds those four together.

The weak link is the numbering. contName3 says nothing about currencies; I have to look at the assignment to learn that it is the prefix plus "CurrenciesView", then trust that the "Currencies" case uses contName3 and that the third navigation call does too. If someone swaps two numbers in one spot, the code still compiles and a view lands under another panel's header.

The second weak link is the string passed to PanelFactory. The switch has no default, and the comment above it admits that a name matching no case gives a plain panel with no header, content or region. A call with "Release" instead of "Releases" therefore produces a grey empty box. LoadData would still ask for navigation to "PanelContentReleasesView", a region that no control on the dashboard hosts. I want that state to be impossible to write, not merely documented.

What really differs between the panels is small: a view name and a header. The region name is not independent, because all four assignments are contName followed by the view name. The four cases otherwise repeat the same steps: create a ContentControl, attach the region manager and the region name, set the header, set the content. So the data wants to be a short ordered list, and the code wants to be one routine and two loops.

I describe a panel with a small private nested class, PanelDefinition, holding ViewName and Header and deriving RegionName from the prefix. Deriving it matters more than the class itself: with RegionName computed, there is no second string that can disagree with the view name. Both the control and the navigation request read the same property of the same object.

That derivation needs contName inside the nested class, and a nested type cannot read an instance field of its outer class without a reference to it. Making contName a const solves this without passing the prefix around. It has no access modifier, so it is private already and no other class can depend on it being an instance field, and its value "PanelContent" does not change.

A lighter option is to keep the switch and only rename the numbered fields to something like usersRegion. That improves reading but leaves every panel spelled out in the same number of spots. A dictionary from region name to view name would serve LoadData, but it carries no header and makes no promise about order, and the order of the Add calls is the display order. An array keeps the order plainly and is enough for a fixed set.

I also consider a static table, since the entries look constant. The headers come from AppStrings, though, and today they are read while PanelFactory runs. A static initialiser could read them at another moment, which might matter if the resource culture is set during startup. So I fill the array inside PopulatePanel, just before the panels are built, and the headers are still looked up as part of that call.

Taking the first panel as an example, the present lines set contName1 to "PanelContentUsersView", PanelFactory("Users") attaches that name to a new control and sets the header to AppStrings.Users, and LoadData requests "UsersView" in contName1. Under the new lines the entry has ViewName "UsersView" and Header AppStrings.Users, RegionName evaluates to "PanelContentUsersView", and LoadData requests "UsersView" in that region. The control, header and request come out identical.

The last panel works the same way: "ReleasesView" gives "PanelContentReleasesView", both on the control and in the request. The difference shows when a name is mistyped. If the view name in that entry were wrong, the region and the request would be wrong together, so the request would still reach the right panel, and the panel would still carry its header. The failure then concerns the view alone and is much easier to trace than an empty box.

Design mode needs care, because the definitions array is null until PopulatePanel fills it, and PopulatePanel skips its body when regionManager is null. The comment on regionManager says LoadData also does nothing in that case, so the loop there never meets a null array. Outside the designer the constructor calls PopulatePanel, as the summary at the top says, so the array is in place before any navigation. I document the null state on the field itself.

Repeated calls stay harmless. The existing panels.Count check still guards the whole body, and I assign a fresh array instead of appending to a shared list, so even a repopulation after the panels were emptied could not leave duplicate entries for LoadData to navigate twice. Navigation order is preserved as well: the present calls go Users, SystemSettings, Currencies, Releases, which is the order in which the panels are added, so one array serves both loops.

Some comments have to move with the code. The summary at the top speaks of PopulatePanel setting four region names and of LoadData using them, which would become false, and the remark about a name that matches no case no longer has a subject. The comment in LoadData about each region receiving the view whose name follows the prefix remains correct, and the definition now enforces it.

A test should pin the outcome and not the structure. With a region manager supplied through the service locator, on an STA thread because these are WPF controls, it should check that Data yields four panels with the Users, SystemSettings, Currencies and Releases headers in that order. It should also check that each panel's content carries the expected region name, such as "PanelContentSystemSettingsView", that a second PopulatePanel call adds nothing, and that navigating to the dashboard issues one request per region with the matching view name.

@@ -1,9 +1,9 @@
 /*
  * Builds an admin dashboard of four draggable panels, each holding a Prism region, and fills those
  * regions with views on navigation. The constructor gets the region manager from the service
- * locator outside design mode and then calls PopulatePanel. PopulatePanel sets the four region
- * names and builds one panel per name through PanelFactory. The view binds to Data to show the
- * panels. NavigatedTo later calls LoadData, which uses the same four names to navigate each region
+ * locator outside design mode and then calls PopulatePanel. PopulatePanel defines the four panels
+ * in one ordered array and builds each through PanelFactory. The view binds to Data to show the
+ * panels. NavigatedTo later calls LoadData, which walks the same array to navigate each region
  * to its view, so PopulatePanel has to run first.
  */
 using System.Collections.ObjectModel;
@@ -35,12 +35,17 @@
         /// Null in the designer; PopulatePanel and LoadData both do nothing while it is null.
         /// </summary>
         private IRegionManager regionManager;
+        /// <summary>
+        /// The panels in display order, read both to build them and to navigate their regions. Null
+        /// until PopulatePanel sets it, so it stays null in the designer.
+        /// </summary>
+        private PanelDefinition[] definitions;
 
         /// <summary>
         /// Shared prefix of the region names, for example "PanelContent" + "UsersView" gives
         /// "PanelContentUsersView".
         /// </summary>
-        string contName = "PanelContent";
+        const string contName = "PanelContent";
 
         public AdminViewModel()
         {
@@ -62,33 +67,39 @@
         }
         
         /// <summary>
-        /// The four region names stay null until PopulatePanel sets them, and both PanelFactory and
-        /// LoadData read them.
+        /// Everything that sets one panel apart from the others.
         /// </summary>
-        string contName1;
-        string contName2;
+        private class PanelDefinition
+        {
+            public string ViewName { get; set; }
+            public string Header { get; set; }
 
-        string contName3;
+            // Derived from the view name, so a region and its view cannot drift apart.
+            public string RegionName
+            {
+                get { return contName + ViewName; }
+            }
+        }
 
-        string contName4;
         internal void PopulatePanel()
         {
             // The count check keeps repeated calls from adding a second set of panels.
             if (regionManager != null && panels.Count == 0)
             {
-                // Region names are the prefix plus the view name, so each panel has its own
-                // region.
-                contName1 = contName + "UsersView";
-                contName2 = contName + "SystemSettingsView";
-                contName3 = contName + "CurrenciesView";
-                contName4 = contName + "ReleasesView";
+                // The order of these entries is the display order. The headers are looked up here,
+                // at the time the panels are built, and not in a static table.
+                definitions = new[]
+                {
+                    new PanelDefinition { ViewName = "UsersView", Header = AppStrings.Users },
+                    new PanelDefinition { ViewName = "SystemSettingsView", Header = AppStrings.SystemSettings },
+                    new PanelDefinition { ViewName = "CurrenciesView", Header = AppStrings.Currencies },
+                    new PanelDefinition { ViewName = "ReleasesView", Header = AppStrings.Releases }
+                };
 
-                // The order of these calls is the display order. Each call reads a region name set
-                // just above, so those assignments must come first.
-                panels.Add(PanelFactory("Users"));
-                panels.Add(PanelFactory("SystemSettings"));
-                panels.Add(PanelFactory("Currencies"));
-                panels.Add(PanelFactory("Releases"));
+                foreach (var definition in definitions)
+                {
+                    panels.Add(PanelFactory(definition));
+                }
             }
         }
 
@@ -102,45 +113,18 @@
         }
 
         /// <summary>
-        /// A name that matches no case returns a plain panel with no header, content or region.
+        /// Every panel gets the header of its definition and a control that hosts its region.
         /// </summary>
-        private DragDockPanel PanelFactory(string name)
+        private DragDockPanel PanelFactory(PanelDefinition definition)
         {
             var panel = CreateDragDockPanel();
-            ContentControl cont;
-            switch (name)
-            {
-                case "Users":
-                    cont = new ContentControl();
-                    // The region manager and region name are attached to the new control, so
-                    // navigation requests for that name reach it.
-                    RegionManager.SetRegionManager(cont, regionManager);
-                    RegionManager.SetRegionName(cont, contName1);
-                    panel.Header = AppStrings.Users;
-                    panel.Content = cont;
-                    break;
-                case "SystemSettings":
-                    cont = new ContentControl();
-                    RegionManager.SetRegionManager(cont, regionManager);
-                    RegionManager.SetRegionName(cont, contName2);
-                    panel.Header = AppStrings.SystemSettings;
-                    panel.Content = cont;
-                    break;
-                case "Currencies":
-                    cont = new ContentControl();
-                    RegionManager.SetRegionManager(cont, regionManager);
-                    RegionManager.SetRegionName(cont, contName3);
-                    panel.Header = AppStrings.Currencies;
-                    panel.Content = cont;
-                    break;
-                case "Releases":
-                    cont = new ContentControl();
-                    RegionManager.SetRegionManager(cont, regionManager);
-                    RegionManager.SetRegionName(cont, contName4);
-                    panel.Header = AppStrings.Releases;
-                    panel.Content = cont;
-                    break;
-            }
+            var cont = new ContentControl();
+            // The region manager and region name are attached to the new control, so navigation
+            // requests for that name reach it.
+            RegionManager.SetRegionManager(cont, regionManager);
+            RegionManager.SetRegionName(cont, definition.RegionName);
+            panel.Header = definition.Header;
+            panel.Content = cont;
             return panel;
         }
         
@@ -155,10 +139,10 @@
 
             // Each region receives the view whose name follows the prefix. For example,
             // "PanelContentUsersView" receives "UsersView".
-            regionManager.RequestNavigate(contName1, "UsersView");
-            regionManager.RequestNavigate(contName2, "SystemSettingsView");
-            regionManager.RequestNavigate(contName3, "CurrenciesView");
-            regionManager.RequestNavigate(contName4, "ReleasesView");
+            foreach (var definition in definitions)
+            {
+                regionManager.RequestNavigate(definition.RegionName, definition.ViewName);
+            }
         }
 
         protected override void NavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
